Release folders and zip files named with a pre-release tag, such as "8.1.5-beta2" or "8.1.5-rc1.zip", are misread today. The build part fails to parse, so the version falls back to "8.1" and counts as incomplete. Such builds cannot be installed or launched as the build they really are. A dash followed by a label should be understood as a pre-release of that exact build. It should show up in the version text and the install path. It should also sort just below the same build without a label, so that a final release always wins over its betas and release candidates.

The constructor splits its input on dots and parses up to three parts with int.TryParse. It stops at the first part that fails and leaves that part and every later one at int.MinValue. With a name like "8.1.5-beta2", the items are "8", "1" and "5-beta2". The third fails, so the result is Major 8, Minor 1 and Build int.MinValue. Completed is false, ToString gives "8.1", and Path gives plain "8.1" instead of a platform folder combined with the full version. ZipFileVersion only strips ".zip" and passes the rest to the constructor, so "8.1.5-rc1.zip" ends up the same way. A tagged build cannot be told apart from an incomplete platform version, and two different tags of the same build collapse into one value.

The fix is to read everything after the first dash as a label. I take the dash only when it is past the first character. A name like "-1.2.3" keeps its current meaning, because int.TryParse accepts the leading minus today and I do not want to change that. The numeric part before the dash is parsed exactly as now. The label is kept only when the version turns out Completed, since a tag on "8.1" has no build to qualify. I split at the dash before splitting on dots, so a label that holds dots of its own, as in "8.1.5-rc.1", stays whole and does not disturb the part count.

I keep the label as its own readonly string field, which defaults to empty. I could have treated it as a fourth entry in the parts array, but the parts are ints and every routine in the class relies on int.MinValue as the marker for a missing part. A string field keeps the existing loops untouched. It also makes "no label" simply mean an empty string. The label is exposed through a Label property, and a small IsPreRelease property tells whether it is there.

Ordering is the most important behaviour. Compare walks the three parts and returns 0 when they all match. I replace that final 0 with a label comparison, so versions whose numbers differ sort exactly as before. A version with no label ranks above any labelled version with the same numbers, so 8.1.5 beats 8.1.5-rc1. That is the usual pre-release rule, and it is what a launcher picking the highest local version wants. Two empty labels compare equal, so every version that has no label, including incomplete and Empty ones, compares exactly as it does now.

When both versions have labels, a plain ordinal comparison would rank "rc10" below "rc9". So I split off a trailing run of digits. I compare the remaining prefixes without regard to case, and then compare the numbers. A label with no trailing digits gets the number -1. That puts "beta" below "beta2" and "rc9" below "rc10", and it leaves "beta" below "rc" by the prefix. If the digit run is too long for an int, or holds digits that char.IsDigit accepts but int.TryParse does not, that label's number falls back to -1. If both numbers end up equal, a final case-insensitive comparison of the whole labels decides, so distinct labels never compare as equal by accident.

Contain says that every part both versions define must be equal, and that Empty contains everything. I extend that rule to the label: if both versions carry one, the labels must match, ignoring case. If only one carries a label, that is a part the other does not define, so it does not prevent a match. Labels exist only on completed versions, so when both have one, the numeric loop has already run through all three parts without breaking. I update the doc comment on Contain to say this.

This matters because Product probably filters its directories with Version.Contain. A product asked for 8.1.5 now also accepts an 8.1.5-beta2 folder. Then the ordering prefers the plain 8.1.5 whenever both exist. A product asked for 8.1.5-beta2 will not pick up 8.1.5-rc1, and it still accepts a folder with no label.

ToString appends "-" and the label when there is one. The text therefore matches the folder or zip name it came from, apart from leading zeros, which the int parse already drops today. Path needs no change of its own: for a completed version it combines PlatformVersion with ToString. So 8.1.5-beta2 lands in "8.1" next to "8.1.5", and two betas of one build get separate folders. PlatformVersion stays "major.minor", so every tag of 8.1.x shares the 8.1 platform folder.

Take "8.1.5-rc1" as an example. Today it gives Major 8, Minor 1, Build int.MinValue, ToString "8.1" and Completed false. With the change it gives Build 5, label "rc1", ToString "8.1.5-rc1", Completed true and Path "8.1" combined with "8.1.5-rc1". Compared with 8.1.5 it is smaller, and compared with 8.1.5-rc2 it is also smaller. Now take "8.1-beta". Today the minor part "1-beta" fails and the result is just "8". Afterwards it parses as 8.1, and the label is dropped because there is no build.

There are edge cases where results change, and they are what the task asks for. "8.1.5-" now parses as a completed 8.1.5 with an empty label, where it used to stop at 8.1. Any name whose first dash comes directly after a valid first, second or third part now yields more parts than before. Names without a dash take exactly the same path as now, because the tag stays empty and the label assignment keeps it empty. The uses I know of, such as "8.1.5.zip" giving "8.1.5" and plain folder names like "8.1.7", are unaffected.

I also correct the class summary. It should mention the optional dash label, that it is kept only on completed versions, and how it orders. Otherwise the comment would describe only "major.minor.build".

A test should pin down several things. ZipFileVersion("8.1.5-rc1.zip") should give "8.1.5-rc1". The chain 8.1.5-beta < 8.1.5-beta2 < 8.1.5-rc9 < 8.1.5-rc10 < 8.1.5 < 8.1.6-alpha should hold. "8.1-beta" should give "8.1" and not be Completed. Contain should accept a matching label and reject a mismatched one, with "8.1.5" containing "8.1.5-rc1". And "-1.2.3" should still parse with Major -1.

@@ -3,8 +3,10 @@
 namespace Domino.Run
 {
     /// <summary>
-    /// A dotted version "major.minor.build" taken from a folder or zip-file name. A missing or
-    /// unreadable part is int.MinValue, which orders below every real part.
+    /// A dotted version "major.minor.build" taken from a folder or zip-file name, optionally
+    /// followed by a pre-release label after a dash, as in "8.1.5-beta2". A missing or
+    /// unreadable part is int.MinValue, which orders below every real part. A label is kept
+    /// only on a completed version and orders it below the same version without a label.
     /// </summary>
     public class ProductVersion
     {
@@ -12,9 +14,21 @@
 
         private readonly int[] parts = { int.MinValue, int.MinValue, int.MinValue };
 
+        private readonly string label = string.Empty;
+
         public ProductVersion(string version)
         {
-            string[] items = (version ?? string.Empty).Split('.');
+            string text = version ?? string.Empty;
+            string tag = string.Empty;
+            int dash = text.IndexOf('-');
+
+            if (dash > 0)
+            {
+                tag = text.Substring(dash + 1);
+                text = text.Substring(0, dash);
+            }
+
+            string[] items = text.Split('.');
 
             for (int i = 0; i < parts.Length && i < items.Length; i++)
             {
@@ -25,6 +39,9 @@
 
                 parts[i] = part;
             }
+
+            if (Completed)
+                label = tag;
         }
 
         public int Major { get { return parts[0]; } }
@@ -34,6 +51,19 @@
         public bool Completed
         {
             get { return Build != int.MinValue; }
+        }
+
+        /// <summary>
+        /// The pre-release label after the dash, e.g. "beta2" in "8.1.5-beta2"; empty for a release.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+        }
+
+        public bool IsPreRelease
+        {
+            get { return label.Length > 0; }
         }
 
         public static bool IsNullOrEmpty(ProductVersion v)
@@ -69,6 +99,7 @@
 
         /// <summary>
         /// True when every part that both versions define is equal, so Empty contains all.
+        /// Labels count only when both versions have one; they are then matched ignoring case.
         /// </summary>
         public bool Contain(ProductVersion v)
         {
@@ -81,6 +112,9 @@
                     return false;
             }
 
+            if (IsPreRelease && v.IsPreRelease)
+                return string.Equals(label, v.label, StringComparison.OrdinalIgnoreCase);
+
             return true;
         }
 
@@ -92,7 +126,43 @@
                     return a.parts[i].CompareTo(b.parts[i]);
             }
 
-            return 0;
+            return CompareLabels(a.label, b.label);
+        }
+
+        /// <summary>
+        /// No label ranks above any label; otherwise "rc9" ranks below "rc10" and "beta" below "beta2".
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            if (a.Length == 0 && b.Length == 0)
+                return 0;
+
+            if (a.Length == 0)
+                return 1;
+
+            if (b.Length == 0)
+                return -1;
+
+            int na, nb;
+            int result = string.Compare(SplitNumber(a, out na), SplitNumber(b, out nb), StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = na.CompareTo(nb);
+
+            return result != 0 ? result : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitNumber(string label, out int number)
+        {
+            int start = label.Length;
+
+            while (start > 0 && char.IsDigit(label[start - 1]))
+                start--;
+
+            if (start == label.Length || !int.TryParse(label.Substring(start), out number))
+                number = -1;
+
+            return label.Substring(0, start);
         }
 
         public static bool operator >(ProductVersion a, ProductVersion b)
@@ -117,6 +187,9 @@
                 text += (text.Length == 0 ? string.Empty : ".") + part;
             }
 
+            if (label.Length > 0)
+                text += "-" + label;
+
             return text;
         }
     }
